Writing a sequence straight from its characters goes wrong once the output stream is large. When the record starts beyond 2 GiB, its length and word count are not filled in at the right place: the write either fails or overwrites earlier data. If the stream already holds data after the record, the writer also jumps past that data and counts it in the returned size. The array form returns a wrong, even negative, size for very large arrays. Records should be written correctly at any position, the writer should be left just after its own record, and both forms should return its exact byte size. The stored layout must not change.

The streaming Write puts down the id, remembers the position after it in offset, reserves the two count fields, and comes back to fill them when the characters run out. Remembering is done properly, since BaseStream.Position is a long. Coming back is not: both branches call bw.Seek((int)offset, SeekOrigin.Begin), because BinaryWriter.Seek accepts only an int. The cast throws away the upper half of the position, and in C#'s default unchecked arithmetic it does so silently.

Two positions show how that plays out. With offset at 3,000,000,000 the cast gives -1,294,967,296, and a seek before the start of the stream should throw. With offset at 5,000,000,000 it gives 705,032,704, which is a perfectly valid position, so the length and word count land on 12 bytes of some earlier record while the new record keeps its zero placeholders. The second case is the worse one, because nothing fails at the time of writing. Seeking through bw.BaseStream takes the long as it is, so both positions are reached exactly.

The ending has a related flaw. After the counts are filled in, the code goes to SeekOrigin.End and derives the size from there. That equals the end of the record only if nothing follows it. Take a one-word record, 24 bytes, written at position 0 over a stream that is already 100 bytes long: today the call returns 100 and leaves the writer at 100. If I note the position right after the last word, before going back, and return to that, the call gives 24 and leaves the writer at 24. For plain appending the two ends coincide, so that use sees no difference.

For the size itself I prefer taking the position before the id is written and subtracting it from the end. The present formula adds 4 to make up for the id lying before offset, which is correct but needs a comment to explain it. With a start and an end the subtraction explains itself, and offset is left with one job, marking where the counts go.

The array Write has the same weakness in its return value. It is declared long, but 16 + a.Length * 8 is computed entirely in int and only then widened. At 268,435,456 words the product wraps to -2,147,483,648 and the caller receives -2,147,483,632 instead of 2,147,483,664. Making the 8 a long literal moves the whole sum to 64 bits. The bit array classes pass this value straight through from their own Write methods, so their callers gain the right figure too. Nothing this method writes is affected.

Since the seek has to change in both branches of the streaming version, I would rather have it once. The branches differ only in whether an unfinished word must still be written; the length is Y times the full words plus b in either case. With Y at 10, two full words and b at 3, the present else branch raises blocks to 3 and writes 10 * (3 - 1) + 3, which is 23. Computing 10 * 2 + 3 before the last word is counted gives the same 23, and with b at 0 the formula reduces to the first branch. The stored bytes therefore stay the same, including the scaling by Powers[b - 1].

I considered keeping bw.Seek and going backwards with SeekOrigin.Current, but that distance is also an int and would only move the limit to the size of a single record. Using BaseStream directly is safe here, because the getter flushes the writer first, and the code relies on it already for Position. The stream still has to be seekable, as it must be today. The word count remains an int32, since that is the stored format.

Tests should cover a record starting past 4 GiB, using a sparse file or a small stream stub, and check that the counts sit right after the id and that earlier bytes are untouched. Another should overwrite the front of a longer stream and check the returned size, the final position and the trailing bytes. Empty input, an exact multiple of Y and a partial last word should each compare byte for byte with the present output. The array size at the int boundary needs about 2 GiB of memory, so that one probably stays a check by reading.

@@ -3,7 +3,9 @@
  * Set.ParametersArray, an int64 symbol count, an int32 word count, then the words. The second Read
  * stops after the header so a caller can seek to a word. The streaming Write packs characters
  * straight into the base-X form that BitArrayX uses, reserving the count fields and seeking back
- * to fill them once the total is known.
+ * to fill them once the total is known. Positions and sizes are 64-bit throughout, so a record may
+ * start or end beyond 2 GiB. Both Writes return the size of the record in bytes and leave the
+ * writer just after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +34,13 @@
             foreach (var i in a) {
                 bw.Write(i);
             }
-            // The 4-byte id, 8-byte length and 4-byte count make the 16.
-            return 16 + a.Length * 8;
+            // The 4-byte id, 8-byte length and 4-byte count make the 16. The long literal keeps the
+            // product from overflowing an int for arrays of 2 GiB and more.
+            return 16 + a.Length * 8L;
         }
 
         public static long Write(BinaryWriter bw, Parameters p, IEnumerable<char> s) {
+            var start = bw.BaseStream.Position;
             bw.Write(p.Id);
             var offset = bw.BaseStream.Position;
             bw.Write(0L);
@@ -54,24 +58,24 @@
                 b = 0;
             }
 
-            if (b == 0) {
-                bw.Seek((int)offset, SeekOrigin.Begin);
-                bw.Write((long)p.Y * blocks);
-            }
-            else {
+            // Taken while blocks still counts full words only.
+            var length = (long)p.Y * blocks + b;
+            if (b != 0) {
                 // Multiplying by Powers[b-1], which is X to the power Y-b, lifts the b packed
                 // symbols into the top digits, as BitArrayX expects.
                 tmp *= p.Powers[b - 1];
                 bw.Write(tmp);
                 blocks++;
-                bw.Seek((int)offset, SeekOrigin.Begin);
-                bw.Write((long)p.Y * (blocks - 1) + b);
             }
+
+            // The record ends here, which need not be the end of the stream.
+            var end = bw.BaseStream.Position;
+            // BinaryWriter.Seek takes an int offset, so the stream itself is moved instead.
+            bw.BaseStream.Seek(offset, SeekOrigin.Begin);
+            bw.Write(length);
             bw.Write(blocks);
-            bw.Seek(0, SeekOrigin.End);
-            // Counts bytes from the id, which was written 4 bytes before offset, up to the
-            // stream's end.
-            return bw.BaseStream.Position + 4 - offset;
+            bw.BaseStream.Seek(end, SeekOrigin.Begin);
+            return end - start;
         }
     }
 }
